Classes created from a type string can only be built through a parameterless constructor. A class that needs a port name, a connection or a settings object when it is built cannot be created this way: the lookup fails and the caller just gets null. Let callers hand over constructor arguments together with the same type string, in all three of its forms, with null returned when no class fits them. A constructor given arguments should run only once per request. Calls that pass only a type string must behave exactly as they do now.

The type string is the whole contract today. CreateInstance takes classType, splits it on "@@" and hands one, two or three parts to the private method that finds the assembly. Nothing in that path carries a value meant for the constructor, so whatever the class needs at construction time has to be set afterwards, or the class has to be written with an empty constructor just to be loadable.

The cause sits in the calls that build the object. Every one of them, on the cache hit, in the searches and at the end, uses the Assembly.CreateInstance form that takes only a type name. That form asks for a public parameterless constructor. If the type exists but has none, the framework throws MissingMethodException. During the lookup that exception is caught, so a class that is present but needs arguments looks the same as one that does not exist.

Take "Foo@@My.Ns", where Foo has a single constructor taking a string and an int. The two parts give the library "My.Ns.dll", the lookup asks for My.Ns.Foo, the framework finds no parameterless constructor, and the result is null. With the new entry point and the arguments "COM1" and 9600, the same string leads to the same library and type, the framework binds to the string and int constructor, and the caller gets a Foo.

I want this as a second public CreateInstance that takes classType and an object array, with the existing one forwarding null. The parsing then stays in one place and all three string forms accept arguments without extra work. Putting arguments into the string after another "@@" is the alternative the format suggests, but it could only carry text, and it would give a meaning to part counts that the string does not have now.

I deliberately do not mark the array with params. Somebody who writes CreateInstance ("Foo", "My.Ns"), thinking the namespace is a separate parameter, gets a compile error today. With params that call would compile and quietly treat the namespace as a constructor argument. A plain object[] keeps the mistake visible, and the price is only that the caller writes out the array.

The cache key is the part that needs thought. At present it is library, namespace and class name, so a bare "Foo" is stored as "@@.Foo". When only a class name is given, the search walks the namespaces of the cached assemblies and takes the first one that yields an instance. With arguments in play, the first namespace that yields one depends on which constructors exist, so a shared key would let one kind of call decide the answer for another.

Suppose A.Foo has only an empty constructor and B.Foo has only one taking an int, and A is searched first. A call for "Foo" with the argument 5 has to pass over A.Foo and settle on B.Foo. If that were stored under "@@.Foo", a later plain call for "Foo" would hit the entry, ask B.Foo for an empty constructor and throw, where today it returns an A.Foo. That would break callers who never use the new feature.

So the argument types go into the key. BuildKey returns the old text unchanged when there are no arguments, and otherwise appends the assembly-qualified type names in parentheses, separated by semicolons, with the word null standing for a null argument. In the example, the plain call keeps "@@.Foo" and the call with 5 gets "@@.Foo(" followed by the qualified name of System.Int32 and a closing parenthesis. The two entries never meet.

This has a second benefit. An entry is stored only after an instance has been built, so a key with arguments exists only for a list of types that a constructor has already accepted. A list that fits nothing is never stored, and it keeps returning null however often the class is created successfully in other ways. Without the types in the key, the same bad list would give null before the first success and an exception after it.

The end of the lookup needs a different rule when arguments are present. Today the instance built during the lookup is thrown away and another is made from the cached entry, so the constructor runs twice on the first request. With an empty constructor that is mostly waste. With arguments it can do real harm: a reader passed in would be consumed by the first object, and the second, which is the one returned, would start at its end. I therefore return the lookup instance when there are arguments.

For calls without arguments I leave the double construction alone. Removing it would be tempting, but a constructor with side effects would then run once where it runs twice now, and that is a behaviour change nobody needs for this feature. Likewise, InvokeConstructor keeps the single-name Assembly.CreateInstance call for the no-argument case, so those requests go through exactly the framework call they use at present.

For the argument case InvokeConstructor uses the longer Assembly.CreateInstance form with a case-sensitive name and the Public and Instance binding flags, so visibility rules match the short form. An empty array counts as no arguments. A null inside the array can fit several constructors equally well; the framework then reports an ambiguous match, which is treated during the lookup like any other failure. A constructor that itself throws is hidden on the first request but surfaces on a cache hit, as with empty constructors today, and the comment on the new method says so.

Little else has to move. BindingFlags lives in System.Reflection, next to the Assembly type already in use. The private method is still called from within this class, so Assembly.GetCallingAssembly in the fallback search still resolves to this assembly. One thing remains to be checked: code that looks up CreateInstance through reflection by name alone would now find two public methods. That is probably unused, but a quick search of the program settles it.

Tests should pin down a class with only a string and int constructor: null without arguments, a correctly filled object with them, on both the first and second request. A counter in the constructor should show one run per request with arguments and still two for a first request without. A pair of same-named classes in two namespaces should show that calls with and without arguments do not disturb each other. Finally, an unsuitable argument list should return null both before and after a successful creation, and an empty array should behave like none.

@@ -13,6 +13,9 @@
 	/// 2. ObjectAssemblyCache ---> hashtable to cache the 'loaded' class library method
 	/// <br /><br />
 	/// New Enhancements : load the 'extension.dll' from BIN folder and add it to the CachedAssemblies hashtable
+	/// <br /><br />
+	/// Constructor arguments can be handed over together with the class type; the types of the
+	/// arguments are then part of the key used in ObjectAssemblyCache
 	/// </summary>
 	public class AssemblyCache
 	{
@@ -70,6 +73,24 @@
 		/// <returns>object</returns>
 		public static object CreateInstance (string classType)
 		{
+			return CreateInstance (classType, null);
+		}
+
+		/// <summary>
+		/// Creates an instance in the same way as CreateInstance (string), but builds it with the
+		/// public constructor that takes the given arguments.
+		/// <br /><br />
+		/// The constructor runs once per call. If it throws while the class is still being looked
+		/// up, the class counts as not found; once the class is cached for these argument types,
+		/// the exception reaches the caller.
+		/// </summary>
+		/// <param name="classType">"execute point", in any of the forms accepted without arguments</param>
+		/// <param name="args">
+		/// constructor arguments in order; null or an empty array uses the parameterless constructor
+		/// </param>
+		/// <returns>object, or null if no class with a matching constructor is found</returns>
+		public static object CreateInstance (string classType, object[] args)
+		{
 			// An empty or null type string yields null rather than an exception.
 			if (classType == null || classType == string.Empty)
 			{
@@ -82,17 +103,17 @@
 			string[] parameters = Regex.Split (classType, "@@");
 			if (parameters.Length == 1)
 			{
-				return CreateInstance (parameters[0], string.Empty, string.Empty);
+				return CreateInstance (parameters[0], string.Empty, string.Empty, args);
 			}
 
 			if (parameters.Length == 2)
 			{
-				return CreateInstance (parameters[0], parameters[1], string.Format ("{0}.dll", parameters[1]));
+				return CreateInstance (parameters[0], parameters[1], string.Format ("{0}.dll", parameters[1]), args);
 			}
 
 			if(parameters.Length == 3)
 			{
-				return CreateInstance (parameters[0], parameters[1], parameters[2]);
+				return CreateInstance (parameters[0], parameters[1], parameters[2], args);
 			}
 
 			return null;
@@ -104,18 +125,17 @@
 		/// <param name="className">class name</param>
 		/// <param name="classNamespace">the namespace used to load the class library</param>
 		/// <param name="classLibrary">class library</param>
+		/// <param name="args">constructor arguments; null or empty for the parameterless constructor</param>
 		/// <returns>new instance has been loaded</returns>
-		private static object CreateInstance (string className, string classNamespace, string classLibrary)
-		{
-			// With only a class name, both namespace and library are empty, so the key is
-			// "@@.Foo".
-			string key = string.Format ("{0}@@{1}.{2}", classLibrary, classNamespace, className);
+		private static object CreateInstance (string className, string classNamespace, string classLibrary, object[] args)
+		{
+			string key = BuildKey (className, classNamespace, classLibrary, args);
 			if (ObjectAssemblyCache.ContainsKey (key))
 			{
 				ObjectInfo oi = ObjectAssemblyCache [key] as ObjectInfo;
 				// A cache hit still builds a new instance on every call; only the assembly lookup
 				// is reused.
-				return oi.ClassAssembly.CreateInstance (string.Format ("{0}.{1}", oi.ClassNamespace, oi.ClassName));
+				return InvokeConstructor (oi.ClassAssembly, oi.ClassNamespace, oi.ClassName, args);
 			}
 
 			object instance = null;
@@ -142,7 +162,9 @@
 							lstNamespaces.Add (type.Namespace);
 							try
 							{
-								instance = a.CreateInstance (string.Format ("{0}.{1}", type.Namespace, className));
+								// A class without a matching constructor throws here, and the
+								// search goes on with the next namespace.
+								instance = InvokeConstructor (a, type.Namespace, className, args);
 								if (instance != null)
 								{
 									assemblyInstance = a;
@@ -166,7 +188,7 @@
 					try
 					{
 						Assembly ass = Assembly.GetCallingAssembly ();
-						instance = ass.CreateInstance (String.Format ("{0}.{1}", typeof (AssemblyCache).Namespace, className));
+						instance = InvokeConstructor (ass, typeof (AssemblyCache).Namespace, className, args);
 						if (instance != null)
 						{
 							assemblyInstance = ass;
@@ -185,7 +207,7 @@
 				try
 				{
 					assemblyInstance = CachedAssemblies [classLibrary] as Assembly;
-					instance = assemblyInstance.CreateInstance (string.Format ("{0}.{1}", classNamespace, className));
+					instance = InvokeConstructor (assemblyInstance, classNamespace, className, args);
 				}
 				catch
 				{
@@ -201,10 +223,11 @@
 					// A newly loaded library is cached by its path, so the next request for it
 					// skips LoadFrom.
 					CachedAssemblies [classLibrary] = assemblyInstance;
-					instance = assemblyInstance.CreateInstance (string.Format ("{0}.{1}", classNamespace, className));
+					instance = InvokeConstructor (assemblyInstance, classNamespace, className, args);
 				}
 				catch
 				{
+					// Also reached when the class has no constructor for the given arguments.
 					return null;
 				}
 			}
@@ -214,11 +237,75 @@
 				return null;
 			}
 
-			// The instance built during the lookup is thrown away; the one returned is created
-			// again from the cached entry.
 			ObjectAssemblyCache [key] = new ObjectInfo (className, classNamespace, assemblyInstance);
+
+			// Arguments may be used up by the constructor (a reader, for example), so the instance
+			// built during the lookup is returned and the constructor does not run again.
+			if (HasArguments (args))
+			{
+				return instance;
+			}
+
+			// Without arguments the instance built during the lookup is thrown away; the one
+			// returned is created again from the cached entry.
 			ObjectInfo cached = ObjectAssemblyCache [key] as ObjectInfo;
-			return cached.ClassAssembly.CreateInstance (string.Format ("{0}.{1}", cached.ClassNamespace, cached.ClassName));
+			return InvokeConstructor (cached.ClassAssembly, cached.ClassNamespace, cached.ClassName, args);
+		}
+
+		/// <summary>
+		/// Tells whether there is anything to pass to a constructor.
+		/// </summary>
+		/// <param name="args">constructor arguments</param>
+		/// <returns>false for null and for an empty array</returns>
+		private static bool HasArguments (object[] args)
+		{
+			return args != null && args.Length > 0;
+		}
+
+		/// <summary>
+		/// Builds the key used in ObjectAssemblyCache.
+		/// </summary>
+		/// <param name="className">class name</param>
+		/// <param name="classNamespace">class namespace</param>
+		/// <param name="classLibrary">class library</param>
+		/// <param name="args">constructor arguments</param>
+		/// <returns>key for the class and the types of the arguments</returns>
+		private static string BuildKey (string className, string classNamespace, string classLibrary, object[] args)
+		{
+			// With only a class name, both namespace and library are empty, so the key is
+			// "@@.Foo".
+			string key = string.Format ("{0}@@{1}.{2}", classLibrary, classNamespace, className);
+			if (!HasArguments (args))
+			{
+				return key;
+			}
+
+			// A search by class name alone can end at a different class depending on which
+			// constructor is needed, so every list of argument types has its own entry.
+			string[] typeNames = new string [args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				typeNames [i] = args [i] == null ? "null" : args [i].GetType ().AssemblyQualifiedName;
+			}
+			return string.Format ("{0}({1})", key, string.Join (";", typeNames));
+		}
+
+		/// <summary>
+		/// Creates an instance of a class out of the given assembly.
+		/// </summary>
+		/// <param name="assembly">assembly of the class</param>
+		/// <param name="classNamespace">class namespace</param>
+		/// <param name="className">class name</param>
+		/// <param name="args">constructor arguments</param>
+		/// <returns>new instance, or null if the assembly does not contain the class</returns>
+		private static object InvokeConstructor (Assembly assembly, string classNamespace, string className, object[] args)
+		{
+			string typeName = string.Format ("{0}.{1}", classNamespace, className);
+			if (!HasArguments (args))
+			{
+				return assembly.CreateInstance (typeName);
+			}
+			return assembly.CreateInstance (typeName, false, BindingFlags.Public | BindingFlags.Instance, null, args, null, null);
 		}
 
 		#region Private class
